The folders panel lists every sub-folder of the open folder, including the ones that hold no pictures and no folders of their own. In a deep tree full of such dead ends the few useful folders get buried among faint rows that lead nowhere. I'd like an option to leave those dead ends out, with a short faint line saying how many were left out so nothing seems to have vanished. Turning the option on or off should update the panel at once without reading the folder again. With the option off, the panel must look exactly as it does today.

Today `Open` reads three things on a worker task: the drives, the trail down to the folder, and each sub-folder paired with a tally from `FolderBrowser.Read`. When the result arrives, the continuation checks the generation, clears `_rows`, and adds a row for every drive. If a folder is open it then adds a separator, the trail and one row per child. A child with `tally.Images > 0` is drawn in `TextPrimary` with its count. Any other child is drawn in `TextFaint` with no count, and gets a "  ›" suffix if `tally.HasChildren`. So a child with zero images and no children still gets a full clickable row, even though clicking it opens a folder with nothing to look at and nowhere further to go. The panel already marks such rows by fading them, but it never leaves them out, and a faint row still takes up space.

I want a public boolean, `HideEmpty`, that defaults to false so existing callers see no change. When it is true, the rendering skips every child where `tally.Images == 0 && !tally.HasChildren`. A child with no pictures but with sub-folders has to stay, because it is the only way down to pictures that may lie deeper. The test for a dead end is exactly the case the current code draws as a faint row with no count and no "›".

The awkward part is redrawing when the option changes. The listing lives only inside the continuation, as the deconstructed `drives`, `trail` and `children`. I don't want to name their element types here, because they come from `FolderBrowser`. Calling `Open` again would read the whole folder again and tally every child from disk, which is the slow work the worker task exists to keep off the UI thread. So I'll make the rendering a closure stored in a field, `_redraw`. It captures `folder` and the three results, the continuation sets it and calls it, and the property setter calls it again. The closure reads `_hideEmpty` each time it runs, so the same listing renders either way. It is only ever invoked on the UI thread, from the dispatcher callback or from the setter, so there is no race on `_rows`.

I considered keeping the last result as a typed tuple field and writing a separate render method. That would mean spelling out `FolderBrowser`'s return types in this class for no gain. The closure keeps the rendering code where it already is, only wrapped and re-indented.

When children are left out, the user should know, or a folder can look emptier than it is. After the children I count the ones skipped. If there are any, I add a faint italic line, "1 empty folder hidden" or "N empty folders hidden". I indent it to the same depth as the children, `trail.Count`, using the same `8 + 12 * Math.Min(depth, 8)` left padding that `Row` uses, so it lines up. It is a plain `TextBlock` rather than a `Row`. It is not a folder, so it must not be clickable or carry a tooltip path. A small `Note` helper builds it with the `TextFaint` resource reference, like the count in `Row`.

Here is an example. Suppose the open folder has children A with 3 images, B with 0 images but sub-folders, and C and D with 0 images and no sub-folders. Today the panel shows A in primary with "3", then "B  ›", C and D in faint with no counts: four rows after the trail. With `HideEmpty` off, the new code gives the same four rows and no note. With it on, it shows A, then "B  ›", then the faint line "2 empty folders hidden". For a drive-only listing, where `folder` is empty, the closure still returns right after the drives, so the option has no effect there.

Some edge cases. If the setter is given the value it already holds, it returns early, so nothing is rebuilt. If the option changes before any listing has arrived, `_redraw` is null and the `?.Invoke` does nothing; the first listing then renders with the new value. If a new `Open` is pending when the option flips, the old closure redraws the folder still on screen, which is consistent with what is shown. When the new result lands, it replaces `_redraw`. The generation check still guards the assignment, so a stale listing never replaces the closure of a newer one. A failed read still returns before `_redraw` is touched, as it returns today before clearing.

The class summary says the panel shows the sub-folders, each with its count. It should now also say that dead ends can be left out, so I'll adjust that sentence. Nothing else in the file needs to change. `FolderChosen`, `Open` and `Row` keep their signatures.

A test should pin down a few things. With the option off, the rows match the current output, and there is no note. With it on, a child with zero images and `HasChildren` true is still listed. A child with zero images and no children is dropped and counted in the note, with the singular and plural wording. Toggling the option rebuilds `_rows` without another call into `FolderBrowser`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The folders panel (F2): the drives, then the open folder's trail from its drive down, then its
-/// sub-folders, each with the count of pictures directly inside it. The listing is read off the UI
+/// sub-folders, each with the count of pictures directly inside it; the dead ends, with neither
+/// pictures nor folders inside, can be left out. The listing is read off the UI
 /// thread, since a slow drive or a large folder must not freeze the window.
 /// </summary>
 public sealed class FolderPanel : Border
@@ -16,9 +17,26 @@
     /// <summary>Counts the folders opened, so a listing that arrives after the next was asked for
     /// is dropped.</summary>
     private int _generation;
+    /// <summary>Rebuilds the rows from the last listing read, so a change of <see cref="HideEmpty"/>
+    /// shows at once without reading the folder again.</summary>
+    private Action? _redraw;
+    private bool _hideEmpty;
 
     /// <summary>Raised with the full path of the folder clicked.</summary>
     public event Action<string>? FolderChosen;
+
+    /// <summary>Leaves out the sub-folders that hold no pictures and no folders of their own, the
+    /// dead ends; a faint line counts how many were left out.</summary>
+    public bool HideEmpty
+    {
+        get => _hideEmpty;
+        set
+        {
+            if (_hideEmpty == value) return;
+            _hideEmpty = value;
+            _redraw?.Invoke();
+        }
+    }
 
     public FolderPanel()
     {
@@ -37,16 +55,26 @@
             {
                 if (generation != _generation || !read.IsCompletedSuccessfully) return;
                 var (drives, trail, children) = read.Result;
-                _rows.Children.Clear();
-                foreach (var drive in drives) _rows.Children.Add(Row(drive.Name, drive.FullPath, 0, "TextMuted", null));
-                if (folder.Length == 0) return;
-                _rows.Children.Add(new Separator { Margin = new Thickness(0, 6, 0, 6), Opacity = 0.3 });
-                // Each level of the trail is indented one step further; the open folder is brightest.
-                for (int i = 0; i < trail.Count; i++)
-                    _rows.Children.Add(Row(trail[i].Name, trail[i].FullPath, i, i == trail.Count - 1 ? "TextPrimary" : "TextMuted", null));
-                foreach (var (entry, tally) in children)
-                    _rows.Children.Add(Row(entry.Name + (tally.HasChildren ? "  ›" : ""), entry.FullPath, trail.Count,
-                        tally.Images > 0 ? "TextPrimary" : "TextFaint", tally.Images > 0 ? tally.Images.ToString() : null));
+                _redraw = () =>
+                {
+                    _rows.Children.Clear();
+                    foreach (var drive in drives) _rows.Children.Add(Row(drive.Name, drive.FullPath, 0, "TextMuted", null));
+                    if (folder.Length == 0) return;
+                    _rows.Children.Add(new Separator { Margin = new Thickness(0, 6, 0, 6), Opacity = 0.3 });
+                    // Each level of the trail is indented one step further; the open folder is brightest.
+                    for (int i = 0; i < trail.Count; i++)
+                        _rows.Children.Add(Row(trail[i].Name, trail[i].FullPath, i, i == trail.Count - 1 ? "TextPrimary" : "TextMuted", null));
+                    int hidden = 0;
+                    foreach (var (entry, tally) in children)
+                    {
+                        if (_hideEmpty && tally.Images == 0 && !tally.HasChildren) { hidden++; continue; }
+                        _rows.Children.Add(Row(entry.Name + (tally.HasChildren ? "  ›" : ""), entry.FullPath, trail.Count,
+                            tally.Images > 0 ? "TextPrimary" : "TextFaint", tally.Images > 0 ? tally.Images.ToString() : null));
+                    }
+                    if (hidden > 0)
+                        _rows.Children.Add(Note(hidden == 1 ? "1 empty folder hidden" : $"{hidden} empty folders hidden", trail.Count));
+                };
+                _redraw();
             }), TaskScheduler.Default);
     }
 
@@ -77,4 +105,13 @@
         cell.MouseLeftButtonUp += (_, _) => FolderChosen?.Invoke(path);
         return cell;
     }
+
+    /// <summary>A faint line that is not a folder, such as the count of folders left out, indented
+    /// like a row at <paramref name="depth"/>.</summary>
+    private static TextBlock Note(string text, int depth)
+    {
+        var note = new TextBlock { Text = text, FontSize = 12, FontStyle = FontStyles.Italic, Margin = new Thickness(8 + 12 * Math.Min(depth, 8), 4, 8, 4) };
+        note.SetResourceReference(TextBlock.ForegroundProperty, "TextFaint");
+        return note;
+    }
 }
